Contextual help is always opened with a throwaway, never-shown Form as its parent, whatever window asked for it. A dialog that shows help cannot make itself the owner of the help viewer. The viewer is therefore not tied to the dialog that opened it, and every call leaves another hidden Form behind.

Callers should be able to pass their own window as the owner of the help viewer. Existing calls that pass only the help subject must behave exactly as they do today, and so must calls that pass no usable owner.

Today `ShowHelp(string helpSubjectType)` looks up the help file and context id through `GetHelpData`. It then builds `Control parentControl = new Form();` and hands that to `Help.ShowHelp` with `HelpNavigator.Topic`. The comment above that line says the intent is to pass a WinForms Form as the parent. But the Form is created on the spot. It is never shown, never stored and never disposed. The help viewer's owner is therefore an invisible window that has nothing to do with the dialog whose Help button was pressed.

The dialogs that call this already have a perfectly good window: `DTMChannelSelectionDialog` calls `UtilityManager.ShowHelp(this.Name)` from its own handler, and `DTMChannelDisplayDialog` does the same with `Name`. They pass only the subject string because there is no way to pass anything else. So the gap is simply that the method has no parameter for the owner. Adding one is the natural next step for a method whose only job is to open help for a particular window.

I want an overload `ShowHelp(Control owner, string helpSubjectType)` that does the lookup and calls `Help.ShowHelp` with the owner as the parent. The existing one-argument method becomes a thin forwarder passing `null` as the owner. That way there is a single code path for the lookup and the `Help.ShowHelp` call, and the old method cannot drift from the new one.

I thought about changing the existing signature to take the owner directly. However, the program already calls `ShowHelp(Name)` with a single string. Those calls must keep compiling and keep doing what they do, so an added overload is the compatible route.

I also thought about an overload taking just a `Control` and reading its `Name`, mirroring `IsHelpAvailableForControl`. That would make a call like `ShowHelp(null)` ambiguous between `Control` and `string`, and it would couple the subject to the control's name. Some callers may want a different subject. Two explicit parameters avoid both problems.

For edge cases: when the owner is `null`, the overload must behave exactly as today, meaning a new Form is created and used as the parent. An owner that has already been disposed would make `Help.ShowHelp` fail when it asks for the handle, so I treat a disposed owner the same as a missing one and fall back to the new Form. I put this choice in a small private helper, `GetHelpParent`, next to `GetHelpData` in the private methods region. It returns the owner when it is usable and otherwise `new Form()`, and its comment says the fallback is kept as before.

I deliberately do not change what happens when `GetHelpData` finds no help. In that case `helpFile` and `contextID` stay `string.Empty` and are still passed on as they are now. Callers are expected to check `IsHelpAvailableForControl` first, as the doc comment says, and changing that outcome is not part of this task. I also do not dispose the fallback Form, because the help viewer may depend on its parent window staying alive.

Take a call from a dialog for subject "DTMChannelSelectionDialog", with a mapper that returns "ctx12" and an existing help file. Under the present lines, `Help.ShowHelp` receives a freshly created hidden Form, the file path, `HelpNavigator.Topic` and "ctx12". Under the new lines, `ShowHelp(this, "DTMChannelSelectionDialog")` sends the same file, navigator and context id, but the parent is the dialog itself. The plain `ShowHelp("DTMChannelSelectionDialog")` still gets a new Form as parent, because the `null` owner falls through to the fallback.

The existing summary comment has to mention the overload so readers know the one-argument form uses a hidden parent. The new overload needs its own documentation of the owner parameter and the fallback. A test should pin down that the one-argument form and `ShowHelp(null, subject)` end up with the same lookup, and that a disposed owner does not throw but falls back. Showing real help in a unit test is awkward, so the parent choice in `GetHelpParent` is the piece most worth checking, probably through a test that can reach internals.

@@ -75,21 +75,36 @@
         /// This function will only show the specified help topic if it is was defined
         /// in the given HTML file which, is the 'contextual help' information that
         /// comes from the Product Editor tool.
+        /// The help viewer is parented to a new, hidden Form; use the overload taking
+        /// an owner to parent it to the calling window instead.
         /// </summary>
         /// <param name="helpSubjectType">Identifier of Help Topic to display - is matched against Help View elements in the mapper file.</param>
         public static void ShowHelp(
                                string helpSubjectType
         )
         {
+            ShowHelp(null, helpSubjectType);
+        }
+
+        /// <summary>
+        /// Shows the help for the given subject with the help viewer owned by the given window.
+        /// As with the other overload, the calling control is responsible for checking that
+        /// help is available for the subject.
+        /// </summary>
+        /// <param name="owner">The window that owns the help viewer. When null or already disposed a new Form is used as the parent, as for the overload without an owner.</param>
+        /// <param name="helpSubjectType">Identifier of Help Topic to display - is matched against Help View elements in the mapper file.</param>
+        public static void ShowHelp(
+                               Control owner,
+                               string helpSubjectType
+        )
+        {
             string helpFile = string.Empty;
             string contextID = string.Empty;
 
             //look up control's name use to lookup context ID value
             GetHelpData(helpSubjectType, ref helpFile, ref contextID);
 
-            //pass winform Form as parent throughout Show Help
-            Control parentControl = new Form();
-            Help.ShowHelp(parentControl, helpFile, HelpNavigator.Topic, contextID);
+            Help.ShowHelp(GetHelpParent(owner), helpFile, HelpNavigator.Topic, contextID);
         }
         #endregion // ShowHelp
 
@@ -214,6 +229,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks the window that owns the help viewer.
+        /// </summary>
+        /// <param name="owner">The window requested by the caller, may be null.</param>
+        /// <returns>The owner when usable, otherwise a new Form.</returns>
+        private static Control GetHelpParent(Control owner)
+        {
+            if (owner != null && !owner.IsDisposed)
+            {
+                return owner;
+            }
+
+            //no usable owner: pass a new winform Form as parent, as before
+            return new Form();
+        }
+
         #endregion
 
         #endregion
